A single odd invoice row can cost the user a whole list. In the main list, an empty open amount, an empty cost highlight value, or an empty or unknown return status code aborts loading. The Papierkorb list fails in the same way on an empty open amount, or on an order whose ordered quantities add up to zero.

Such rows should load with the rest. An empty amount adds nothing to the total, an empty highlight leaves the row untinted, an unresolvable return status leaves the row in its Mahnstopp group, and a zero quantity gives no delivered percentage. Ordinary rows must look and add up as today.

Both list loaders read their rows in a loop and treat a few columns as if they always held a number. The rest of each row is handled as plain text, where a null simply becomes an empty string. The numeric columns are less forgiving: the open amount goes through double.Parse, the cost highlight goes through Convert.ToInt32, and the return status code is converted and then looked up. Any of these can throw, and none of them is essential to showing the invoice.

The open amount is the plainest case. GetValue on a null column gives DBNull, whose ToString is an empty string, and double.Parse refuses that with a FormatException. Take three rows with open amounts 50, null and 20. Under the present lines the sum reaches 50 and the second row throws, so the third is never read. With the new lines the second row contributes 0 and the sum ends at 70. In the Papierkorb loader the parse even stands ahead of the line that makes room for the item, so it fails before the row is built at all.

The cost highlight has the same weakness, and the comment beside its ordinal says so: a null or non-numeric value throws into the catch below. That is a steep price for a background colour. The present test asks whether the number is above zero, so a missing value can sensibly be taken as 0 and the row stays untinted. A value of 1 is still tinted PeachPuff, and 0 or a negative number still is not.

The return status goes wrong in two ways. A null code reads as an empty string, which differs from "0", so the branch is entered and the conversion inside the lambda throws as soon as there is a status to compare with. A code that is a proper number but matches no status makes Find return null, and reading lvGrpIndex from it throws a NullReferenceException. If the known codes are 1 and 2 and a row carries 7, the present lines fail on that row. With the new lines Find still returns null, but the group assignment is skipped and the row goes on to be counted like any other.

Where such a row should land needs a decision. By the time the return status is examined, the row already has its dunning-stop group, as the comment there states, and the return group only replaces it. Leaving the earlier group in place is therefore the natural fallback. I consider a separate group for unknown return codes, but that brings a new heading and another group index to keep in step with the statuses, which is more than this problem asks for. The drawback is that such an invoice is not marked as a return in the grouping, and I accept that over losing the list.

The Papierkorb query has a failure of its own, inside SQL Server. ProzGeliefert divides the summed open quantity by the summed ordered quantity, grouped per order. An order with positions of 2 and minus 2 has an ordered sum of 0, and the division raises an error that ends the query. Because the subquery groups over orders and not over the invoices being listed, the order at fault probably need not even belong to the list, depending on how the server plans the join.

Wrapping the divisor in NULLIF with 0 turns that case into null, and null carries through the subtraction and the multiplication. For 10 ordered and 4 open the result is still (1 - 0.4) * 100 = 60. Null is also the honest answer, since there is no meaningful percentage of nothing; 0 or 100 would claim something about delivery that the data does not support. The subquery is attached by a left outer join, so an absent percentage is already a possible result for the surrounding query.

For the reader side I could wrap each row in its own try and skip whatever throws. I decide against that because it would hide the whole invoice, or leave a half-built item in the array, over one unreadable column. It would also swallow faults that have nothing to do with missing values. Dealing with the specific columns keeps the row and lets a genuine fault, such as a lost connection, surface as it does now.

The open amount and the whole-number columns therefore get two small private readers, shared by the places that need them. They keep the route through text: TryParse without further arguments uses the current culture and the same default number styles as the Parse and Convert calls it replaces, so a decimal comma survives as before. Reading the return code once into a local also means the lambda compares against a plain int and no longer goes back to the data reader for each status.

Counting an empty amount as 0 does mean the total covers only the rows that have one. I prefer that to dropping the total, and the row itself is still there for the user to find. The item's own data probably keeps the empty text as read, so it is worth checking that later actions which use the amount of a selected row can live with an empty value.

Nothing changes for callers. The start actions still call fillListe with a status and an aggregate name, and fillListePapierkorb without arguments, and both signatures stay put. The comments that describe the throwing behaviour do have to change, since they would otherwise be false: the one at the highlight ordinal and the one above the return group.

A test should load rows with a null open amount between two normal ones and pin down that all three appear with a sum of 70. It should also cover a null highlight, a null return code, an unknown code such as 7 and a known code, checking that only the last one moves to a return group. For the Papierkorb query, an order with an ordered sum of 0 should give a null percentage, while the order of 10 with 4 open still gives 60.

@@ -97,8 +97,9 @@
             sql = sql + " GROUP By  " + userClass.mandDB + ".dbo.tLieferschein.kBestellung) AS dVersandt ON " + userClass.mandDB + ".dbo.tbestellung.kBestellung = dVersandt.kBestellung left outer join ";
             // ProzGeliefert is (1 - summed open quantity / summed ordered quantity) * 100 over
             // positions of type 0, 1 and 11. Example: 10 ordered with 4 still open gives (1 - 0.4)
-            // * 100 = 60.
-            sql = sql + " (SELECT        " + userClass.mandDB + ".dbo.tbestellpos.tBestellung_kBestellung AS kBestellung, (1 - SUM(" + userClass.mandDB + ".Verkauf.tAuftragPositionEckdaten.fAnzahlOffen) / SUM(" + userClass.mandDB + ".dbo.tbestellpos.nAnzahl))  ";
+            // * 100 = 60. An ordered sum of zero gives null instead of a division by zero, which
+            // would end the whole query because of a single order.
+            sql = sql + " (SELECT        " + userClass.mandDB + ".dbo.tbestellpos.tBestellung_kBestellung AS kBestellung, (1 - SUM(" + userClass.mandDB + ".Verkauf.tAuftragPositionEckdaten.fAnzahlOffen) / NULLIF(SUM(" + userClass.mandDB + ".dbo.tbestellpos.nAnzahl), 0))  ";
             sql = sql + @"                                                     * 100 AS ProzGeliefert ";
             sql = sql + @"                            FROM            " + userClass.mandDB + ".dbo.tbestellpos LEFT OUTER JOIN ";
             sql = sql + @"                                                      " + userClass.mandDB + ".Verkauf.tAuftragPositionEckdaten ON " + userClass.mandDB + ".dbo.tbestellpos.kBestellPos = " + userClass.mandDB + ".Verkauf.tAuftragPositionEckdaten.kAuftragPosition ";
@@ -186,10 +187,9 @@
 
                 while (myReader.Read())
                 {
-                    // The open amount is read as text and parsed back; ToString and double.Parse
-                    // both use the current culture, so the decimal separator survives the round
-                    // trip.
-                    ges_betrag = ges_betrag + double.Parse(myReader.GetValue(myReader.GetOrdinal("fRestWert")).ToString());
+                    // fRestWert is null when neither the order nor vopAuftrag has an open amount;
+                    // such a row is listed but adds nothing to the total.
+                    ges_betrag = ges_betrag + readRowAmount(myReader, myReader.GetOrdinal("fRestWert"));
                     // The slot is added before the item is built, and positionCount advances even
                     // when building the item throws.
                     Array.Resize(ref lvItems, lvItems.Length + 1);
@@ -346,8 +346,8 @@
                     debitConnect.copyRechnung = null;
                     debitConnect.copyRechnung = new Dictionary<string, copyClass>();
                     // A kostenHighLight value above zero tints the row PeachPuff; the value is
-                    // converted through text, so a non-numeric or null value throws into the catch
-                    // below.
+                    // converted through text, and a non-numeric or null value leaves the row
+                    // untinted.
                     int kostenHighLightIndex = myReader.GetOrdinal("kostenHighLight");
                     int kBestellungIndex = myReader.GetOrdinal("kBestellung");
                     int cKundenNrIndex = myReader.GetOrdinal("cKundenNr");
@@ -370,7 +370,8 @@
                     int zahlartName = myReader.GetOrdinal("ZahlArtName");
                     while (myReader.Read())
                     {
-                        ges_betrag = ges_betrag + double.Parse(myReader.GetValue(fRestWertIndex).ToString());
+                        // A row without an open amount is listed but adds nothing to the total.
+                        ges_betrag = ges_betrag + readRowAmount(myReader, fRestWertIndex);
                         Array.Resize(ref itm, itm.Length + 1);
                         itm[positionCount] = new BetterListViewItem(myReader.GetValue(firstIndex).ToString(), 3);
                         string cText = "";
@@ -406,7 +407,7 @@
                             }
                         }
 
-                        if (Convert.ToInt32(myReader.GetValue(kostenHighLightIndex).ToString()) > 0)
+                        if (readRowNumber(myReader, kostenHighLightIndex) > 0)
                         {
                             itm[positionCount].BackColor = System.Drawing.Color.PeachPuff;
                         }
@@ -461,15 +462,19 @@
                             }
                         }
                         // The return-status group is assigned after the dunning-stop group and so
-                        // replaces it. If no status has the row's code, Find returns null and the
-                        // access to lvGrpIndex throws into the catch below.
+                        // replaces it. A row without a code, or with a code that no status has,
+                        // stays in its dunning-stop group.
                         if (RMA_ENABLED == true)
                         {
                             mainView.ShowGroups = true;
-                            if (myReader.GetValue(RMAINDEX).ToString() != "0")
+                            int rmaCode = readRowNumber(myReader, RMAINDEX);
+                            if (rmaCode != 0)
                             {
-                                RMA_STATIS RMA_STAT = Program.core.retoure.RMA_STATUS_CODES.Find(x => x.statusCode == Convert.ToInt32(myReader.GetValue(RMAINDEX).ToString()));
-                                itm[positionCount].Group = mainView.Groups[RMA_STAT.lvGrpIndex];
+                                RMA_STATIS RMA_STAT = Program.core.retoure.RMA_STATUS_CODES.Find(x => x.statusCode == rmaCode);
+                                if (RMA_STAT != null)
+                                {
+                                    itm[positionCount].Group = mainView.Groups[RMA_STAT.lvGrpIndex];
+                                }
                             }
                         }
                         positionCount++;
@@ -516,6 +521,33 @@
             {
                 DebitConnectCore.texte.text.showNoticeForm(DebitConnectCore.texte.text.tinAuftrag, null);
             }
+        }
+        /// <summary>
+        /// Reads a money column of the current row; null or non-numeric content counts as 0. The
+        /// value is read as text and parsed back; ToString and double.TryParse both use the current
+        /// culture, so the decimal separator survives the round trip.
+        /// </summary>
+        private static double readRowAmount(SqlDataReader reader, int index)
+        {
+            double amount;
+            if (double.TryParse(reader.GetValue(index).ToString(), out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads a whole-number column of the current row, such as a flag or a status code; null or
+        /// non-numeric content counts as 0.
+        /// </summary>
+        private static int readRowNumber(SqlDataReader reader, int index)
+        {
+            int number;
+            if (int.TryParse(reader.GetValue(index).ToString(), out number))
+            {
+                return number;
+            }
+            return 0;
         }
         private void fillListeRechnungsDruck(string where, string sqlWhere)
         {
